The settings-ISO step logs "ISO OK" as soon as the ISO tool starts, before it has finished or produced anything. It then tries to attach ip.iso even when the tool could not be launched or left no file. A failed build therefore looks like a success in the VM log, followed by a misleading "maybe already loaded" attach error. Success should be logged, and the ISO attached, only when the tool actually produced the ISO.

In both makeiso and makeiso2, the process block calls p.Start() and immediately writes "ISO OK" to the console and to swV. Only after that does it call WaitForExit. The next block then calls MainAddISO3.AddISO(vpsname, isofile, swV) unconditionally. Nothing checks whether ip.iso exists at that point. Earlier in the same methods the old isofile is deleted, so a missing file after the tool returns means the build did not happen. The log still says "ISO OK". If the launch itself throws, "执行ISO出错" is logged and the attach is attempted anyway. When the attach then probably fails, the catch writes "装入ISO操作失败,可能原来的ISO文件已装入了", which points the reader at the wrong cause.

Take vm1 as an example, with isofile ending in "\log\vm1\ip.iso". If 7i24iislog3.exe cannot be found, p.Start throws. Today the log gets the "执行ISO出错" line followed by the misleading attach message. If the tool starts but exits without writing the ISO, today the log shows "ISO OK" and then the attach failure. With the fix, a missing file after WaitForExit logs "执行ISO出错：没有生成" plus the path, and no attach is attempted. Only when File.Exists(isofile) holds after the tool has exited do we write "ISO OK", mark the ISO as ready, and attach it with the one-second pause as before.

I am keeping the return value as it is. The comments in installnow and installSETPASS rely on makeiso and makeiso2 returning false only for the folder and ip.txt failures. The closing comment of makeiso2 says that reaching the end still allows the ISO build and attach to have failed, and that stays true. Turning a failed build into a hard stop would be a separate decision about aborting installs, and it would ripple into those callers and their comments. The fix here is about reporting the truth and not attaching a file that is not there.

I don't want to rely on the tool's exit code, because nothing in the code says what it returns. The existence of the freshly written file is the one outcome the rest of the method actually depends on. A local flag, set to false before the process block, carries that result into the attach block. That also covers the path where p.Start throws, since the flag is never set. One remaining edge case stays unchanged: if File.Delete failed earlier and left an older ip.iso in place, the existence check would accept it. That failure is already logged as "删除出错文件". Both methods need the same fix, so they don't drift apart. The comments describing when "ISO OK" is logged and what gets attached have to be corrected to match.

A test should point the tool at something that produces no ip.iso. It should then assert that the VM log lacks "ISO OK" and contains the "没有生成" line. A second case should assert that a produced ISO still leads to "ISO OK" and to an attach.

@@ -418,19 +418,30 @@
                     return false;
                 }
 
+                bool isoReady = false;
                 try
                 {
                     // The external tool gets the folder and the ISO path as quoted arguments;
                     // WaitForExit blocks until it ends, so the ISO is finished before it is
-                    // attached. "ISO OK" is logged as soon as the process starts.
+                    // checked. "ISO OK" is logged only when the tool has left ip.iso behind.
                     Process p = new Process();
                     p.StartInfo.FileName = "7i24iislog3.exe";
                     p.StartInfo.Arguments = "\"" + ipdir + "\" \"" + isofile + "\" -lFreeHostSystem3.8";
                     p.Start();
-                    Console.WriteLine("ISO OK");
-                    swV.WriteLine("ISO OK");
                     p.WaitForExit();
                     p.Close();
+                    if (System.IO.File.Exists(isofile))
+                    {
+                        isoReady = true;
+                        Console.WriteLine("ISO OK");
+                        swV.WriteLine("ISO OK");
+                    }
+                    else
+                    {
+                        Console.WriteLine("执行ISO出错：没有生成" + isofile);
+                        swV.WriteLine("执行ISO出错：没有生成" + isofile);
+                        swV.Flush();
+                    }
                 }
                 catch (Exception exception)
                 {
@@ -441,10 +452,14 @@
             //2010-7-29添加
             try
             {
-                // The new ISO is attached to the VM, followed by a one-second pause; an attach
-                // failure is only logged, and the method still returns true.
-                new MainAddISO3().AddISO(vpsname, isofile, swV);
-                System.Threading.Thread.Sleep(1000);
+                // Only an ISO the tool has just produced is attached to the VM, followed by a
+                // one-second pause; an attach failure is only logged, and the method still
+                // returns true.
+                if (isoReady)
+                {
+                    new MainAddISO3().AddISO(vpsname, isofile, swV);
+                    System.Threading.Thread.Sleep(1000);
+                }
             }
             catch (Exception exception)
             {
@@ -535,17 +550,29 @@
                 return false;
             }
 
-            // As in makeiso, errors from the tool are only logged and do not change the result.
+            // As in makeiso, errors from the tool are only logged and do not change the result;
+            // "ISO OK" is logged and the ISO attached only when the tool has left ip.iso behind.
+            bool isoReady = false;
             try
             {
                 Process p = new Process();
                 p.StartInfo.FileName = "7i24iislog3.exe";
                 p.StartInfo.Arguments = "\"" + ipdir + "\" \"" + isofile + "\" -lFreeHostSystem3.8";
                 p.Start();
-                Console.WriteLine("ISO OK");
-                swV.WriteLine("ISO OK");
                 p.WaitForExit();
                 p.Close();
+                if (System.IO.File.Exists(isofile))
+                {
+                    isoReady = true;
+                    Console.WriteLine("ISO OK");
+                    swV.WriteLine("ISO OK");
+                }
+                else
+                {
+                    Console.WriteLine("执行ISO出错：没有生成" + isofile);
+                    swV.WriteLine("执行ISO出错：没有生成" + isofile);
+                    swV.Flush();
+                }
             }
             catch (Exception exception)
             {
@@ -557,8 +584,11 @@
             //2010-7-29添加
             try
             {
-                new MainAddISO3().AddISO(vpsname, isofile, swV);
-                System.Threading.Thread.Sleep(1000);
+                if (isoReady)
+                {
+                    new MainAddISO3().AddISO(vpsname, isofile, swV);
+                    System.Threading.Thread.Sleep(1000);
+                }
             }
             catch (Exception exception)
             {
